The wild-reel provider can only start one sound when its anticipation scenes appear: the provider-wide name, "wild_reel" unless a game passes another. A game that configures several anticipation scenes cannot give a scene its own sound. A game that wants no sound at all has no clean way to say so, because the provider always asks the sound model for some name. Each anticipation configuration should be able to name a sound that starts with its scenes. An empty provider sound name should mean silence. Existing games must sound exactly as they do today.

Today the interval action built in AddAnticipation attaches the scenes for every reel it processes. After that loop it does one fixed thing: it asks _reelsSoundModel for the instance named by _soundName, stops it and plays it. This happens once per action, however many reels or configurations were handled. The name comes only from the constructor's soundName argument, which defaults to "wild_reel".

The scenes are already data-driven through WildReelAnticipationConfiguration. Each entry names a scene pattern, a placeholder pattern, and the events for a left or right move. A game that lists, say, a reel overlay and a separate frame effect has no way to start a different sound for each. It also cannot start one sound that goes only with a specific configuration. The only lever is the single provider-wide name.

The other gap is turning the sound off. A caller can pass null or an empty string as soundName. The provider still hands that value to GetSoundInstance and calls Stop and Play on whatever comes back. What the sound model does with an unknown or null name still has to be checked, and it probably is not a silent no-op. So "no sound" is not a supported setting today.

I want the sound choice to sit beside the rest of the anticipation data. WildReelAnticipationConfiguration gets an optional SoundName property. A null or empty value adds nothing, which mirrors how the class already treats a null or empty animation name: it sends no event.

I put the property on WildReelAnticipationConfiguration, not on the base WildSceneAnticipationConfiguration. The stairs configuration also derives from the base. That provider would not read the property, and a setting that silently does nothing there would mislead anyone configuring it.

The provider-level _soundName keeps its meaning and its "wild_reel" default, with one refinement: null or empty now means the provider starts no sound of its own. Games that pass nothing, or pass a real name, behave exactly as before. Only callers that pass an empty value see a difference, and for them silence is the only sensible reading.

The sound logic moves out of the lambda into a protected virtual PlayAnticipationSounds. AddAnticipation's action calls it at the same point where the three sound lines stand today: after all scenes are attached, once per action. Making it virtual matches the provider's other extension points, such as GetDirection and AddAnticipationScene, which the game-specific subclasses already override. A game that needs, for example, a sound chosen by direction can then override this one method.

Inside the method I gather names in a fixed order: the provider sound first, if it is not empty, then each configuration's SoundName in list order, skipping empty ones. I deduplicate with Distinct before playing. Two configurations naming the same sound should not restart it twice in the same frame, and neither should a configuration that repeats the provider's name. Each name is played with the same Stop-then-Play pair used now, so a sound still running from the previous spin restarts cleanly.

Distinct compares strings ordinally, so names that differ only in case count as two sounds. I think that is right, because the sound model's own lookup is probably case-sensitive as well.

I considered playing a configuration's sound inside AddAnticipationScene, next to the scene it belongs to. That would fire once per reel per configuration. A spin that turns three reels wild would restart the same sound three times. The current code deliberately plays once per action, and collecting the names after the loop keeps that. It also leaves AddAnticipationScene, which subclasses override, untouched.

The path without configurations stays as it is. It adds the two fixed anticipator scenes per reel and starts only the provider sound. With no configuration list there is nowhere to name extra sounds. The method handles a null _anticipationConfig by skipping the configuration names.

Two examples show the effect. Take the default soundName and a configuration list of two entries, one with SoundName "wild_whoosh" and one without. The current code starts "wild_reel" once. The new code starts "wild_reel" and then "wild_whoosh", each once. Now take soundName passed as an empty string and configurations without sounds. The current code calls GetSoundInstance with an empty name. The new code starts nothing, while the scenes are still attached as before. When the action is the EmptyIntervalAction because no reel needs processing, neither version plays anything, since the sound only ever runs inside the interval action.

Some comments have to follow the behaviour. The header's description of Accelerate mentions only scenes and freezing, so it should say sounds start there too. The comment inside AddAnticipation speaks of "the sound" and now covers several. The new property and the _soundName field get short XML comments stating that empty means no sound, and stating the once-per-spin deduplication. GetDirection and the Game56 and Game83 overrides that return AnimationToLeft are unaffected, because they only read the animation properties.

A test should pin down the cases above. With no configurations and the default name, one Stop/Play pair for "wild_reel". With configurations, the provider sound followed by distinct configuration sounds in list order, including a configuration whose SoundName equals the provider's, which must not play twice. With an empty provider name and no configuration sounds, no call to GetSoundInstance at all. And with no reels to process, no sound.

@@ -2,8 +2,9 @@
  * Shows wild-reel anticipation scenes during free spins and keeps the icon enumerator's
  * feature-reel indexes in step with the response's special symbol group for the marker. Handlers
  * for free-spins entry, scatter exit and recovery seed the current reels from the stored, server
- * or initial indexes. Each spin then runs in order: Accelerate attaches scenes and may freeze
- * reels, Stopping hands the next reels to the enumerator and clears frozen reels, and Stop removes
+ * or initial indexes. Each spin then runs in order: Accelerate attaches scenes, starts the
+ * provider's and the configurations' sounds and may freeze reels, Stopping hands the next reels
+ * to the enumerator and clears frozen reels, and Stop removes
  * scenes and moves current to previous and next to current. The free-spins end popup clears both
  * enumerator lists and the stored indexes.
  */
@@ -44,13 +45,19 @@
     }
 
     /// <summary>
-    /// Adds the event names sent to a loaded scene's state machine; a null or empty name sends no
-    /// event.
+    /// Adds the event names sent to a loaded scene's state machine and an optional sound started
+    /// with the scenes; a null or empty name sends no event and starts no sound.
     /// </summary>
     public class WildReelAnticipationConfiguration : WildSceneAnticipationConfiguration
     {
         public string AnimationToLeft { get; set; }
         public string AnimationToRight { get; set; }
+
+        /// <summary>
+        /// Sound started once per spin together with this configuration's scenes. A name shared
+        /// with another configuration or with the provider's own sound is started only once.
+        /// </summary>
+        public string SoundName { get; set; }
     }
 
     public class WildReelProvider : ResponseDependentGameComponentProvider
@@ -79,6 +86,10 @@
         protected readonly string _marker;
         private readonly List<WildReelAnticipationConfiguration> _anticipationConfig;
         private readonly bool _showAnticipationOnPreviousPositions;
+        /// <summary>
+        /// Provider-wide anticipation sound; null or empty means the provider starts no sound of
+        /// its own, while configuration sounds still play.
+        /// </summary>
         private readonly string _soundName;
 
         public WildReelProvider(ServiceContainer container, List<int> featureReel,
@@ -198,7 +209,7 @@
             }
             if (indexesForProcess.Any())
             {
-                // Scenes are attached and the sound started only when this interval action runs.
+                // Scenes are attached and the sounds started only when this interval action runs.
                 return new FuncIntervalAction(() =>
                 {
                     foreach (var id in indexesForProcess)
@@ -221,13 +232,36 @@
                                                  string.Format("anticipation_{0}0_{1}", _symbolId, id));
                         }
                     }
-                    var wildReelStart = _reelsSoundModel.GetSoundInstance(_soundName);
-                    wildReelStart.Stop();
-                    wildReelStart.Play();
+                    PlayAnticipationSounds();
                 });
             }
             // Nothing to show, so a zero-length action lets Accelerate continue.
             return new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// Starts the provider sound first and then each configuration's sound in list order,
+        /// skipping null or empty names and starting every distinct name once.
+        /// </summary>
+        protected virtual void PlayAnticipationSounds()
+        {
+            var soundNames = new List<string>();
+            if (!string.IsNullOrEmpty(_soundName))
+            {
+                soundNames.Add(_soundName);
+            }
+            if (_anticipationConfig != null)
+            {
+                soundNames.AddRange(_anticipationConfig
+                                        .Select(config => config.SoundName)
+                                        .Where(name => !string.IsNullOrEmpty(name)));
+            }
+            foreach (var soundName in soundNames.Distinct())
+            {
+                var sound = _reelsSoundModel.GetSoundInstance(soundName);
+                sound.Stop();
+                sound.Play();
+            }
         }
 
         protected virtual void AddAnticipationScene(WildReelAnticipationConfiguration configuration, int placeholderId, ISpinResponse currentResponse)
